When cubes or boxes end up stacked on one spot, the console gives little help. An empty list logs only its length, and an arrangement the chosen ArrangeTarget overload does not handle logs nothing. Both failures should be reported with enough detail to trace the call.

ArrangeTarget reports a problem in only one situation, and poorly. Both overloads end in the same error for an empty list, which prints Ist.Count. That branch runs only when the count is not above zero, so the number is always 0 and the text is identical whichever overload ran. The other failure is silent: each switch has no branch for an ArrangeType it does not know, so a populated list falls through with every item where it was. The summary on the shorter overload even says that multi-row types leave the list unchanged, which is easy to miss from the calling side.

I add a default branch to each switch that logs an error naming the arrangement and the list length, plus Num in the multi-row overload. The empty-list errors keep their present opening words and gain the arrangement, and the multi-row one also gains Sum. Sum is probably the number of items the caller meant to lay out, so it helps separate a request for none from a list that was never filled. Forwarding a mismatched type to the other overload would be an alternative, but the shorter one has no Num to group by, and quietly guessing would hide the mistake. Throwing would stop the caller midway through its layout, whereas the existing style here is to log and carry on.

Take five items passed to the shorter overload with MoreRowFixedNumHorizontal. Today nothing moves and nothing is printed; with the new branch nothing moves either, but the console names that type and the length 5. An empty list passed with OneRowRandomNumVertical prints a message ending in 0 today, and afterwards the same message continues with that type's name.

Positions must stay exactly as they are in every case, and handled types must log nothing new, since their cases break before the default is reached. A test should pin down both points, along with one error per mismatched call. An empty list with a mismatched type never enters the switch, so it still produces a single error, now with the type in it. The summary of the shorter overload has to mention the error too.

@@ -486,15 +486,21 @@
 						oldrow++;
 					}
 					break;
-			}
-		}else{
-			Debug.LogError("传入操作列表不是有效的！！！长度为"+Ist.Count);
+					
+				default:
+					// One-row types belong to the four-argument overload; nothing has been moved.
+					Debug.LogError("多行排列不支持排列方式"+arrangeType+"，列表位置未改变，长度为"+Ist.Count
+					               +"，每组数量为"+Num);
+					break;
+			}
+		}else{
+			Debug.LogError("传入操作列表不是有效的！！！长度为"+Ist.Count+"，期望数量为"+Sum+"，排列方式为"+arrangeType);
 		}
 	}
 	
 	/// <summary>
 	/// Chains every item from item 0 by a fixed step on x or y, and item 0 keeps its position; the
-	/// multi-row types leave the list unchanged.
+	/// multi-row types log an error and leave the list unchanged.
 	/// </summary>
 	private void ArrangeTarget(List<GameObject> Ist, float ObjdistanceX, float ObjdistanceY, ArrangeType arrangeType){
 		if(Ist.Count>0){
@@ -509,9 +515,13 @@
 						Ist[i].transform.position=Ist[i-1].transform.position+ObjdistanceY*new Vector3(0,1,0);
 					}
 					break;
-			}
-		}else{
-			Debug.LogError("传入操作列表不是有效的！！！长度为"+Ist.Count);
+				default:
+					// Multi-row types need the six-argument overload; nothing has been moved.
+					Debug.LogError("单行排列不支持排列方式"+arrangeType+"，列表位置未改变，长度为"+Ist.Count);
+					break;
+			}
+		}else{
+			Debug.LogError("传入操作列表不是有效的！！！长度为"+Ist.Count+"，排列方式为"+arrangeType);
 		}
 	}
 
